Cutout sprites are always as large as the clipped region. When the pale part of a drawing fills only a corner of that region, the texture is still built at full size, and the sprite's bounds take in all the empty area around it. Anything sized from those bounds, such as colliders or layout, comes out too big, and texture memory goes on transparent pixels. Callers should be able to ask for a sprite trimmed to what was actually kept. It must still line up with the drawing at the same scale, and the default output must not change.

Today Make clips the requested region to the drawing's bounds, giving cut. It picks a density, sizes the output as width by height pixels from cut, and samples every output pixel through UvAt into the read-back copy of the sheet. Each pixel gets a coverage from the three multiplied ramps. The loop counts a pixel as kept only when its coverage is above 8, and if nothing is kept the call fails with the "pale and grey enough" message. Otherwise the whole width by height array goes into a Texture2D. The sprite is created with a pivot at the drawing's origin, worked out from cut, and with width / cut.width pixels per unit.

The output always matches cut, whatever the keep thresholds let through. The region a caller passes is a rough box in drawing units, and Recipe and Shot both build it from settings before calling FromLibrary. If the pale surface covers only part of that box, the rest of the texture is zero-alpha pixels. The sprite's rect, and so its bounds, still span the whole box. Nothing the caller does afterwards can recover the tight bounds cheaply, because the texture is readable only until Apply, and Apply is called with makeNoLongerReadable set.

So I want an opt-in choice on Keep that crops the result to the kept pixels. Keep is the object callers already hand over to describe what to keep. Shot fills it with an object initializer and sets only MinBright and MaxSaturation. A new public bool field defaulting to false leaves that code compiling and behaving as before. I prefer this to a new parameter on Make and FromLibrary, which would ripple into both call sites, or a second entry point, which would duplicate the cache and error paths.

The loop already decides which pixels count, through the coverage > 8 test that feeds kept. The natural bounds are the smallest and largest x and y at which that test passes. I track four ints next to kept, seeded so that any counted pixel replaces them: keptMinX at width, keptMaxX at -1, and the same for y. Using the same threshold as the kept count means that faint fringes at coverage 8 or below neither make a sprite nor widen a trim. Those fringes are dropped when they lie outside the bounds, which is the point of trimming. A pixel with coverage 8 or less inside the bounds survives untouched.

I keep a one-pixel margin around the bounds, clamped to the array. The texture uses Clamp wrapping and bilinear filtering. If the outermost kept pixel sat on the texture's edge, sampling beyond it would clamp to that pixel and leave a hard cut instead of the soft fade the untrimmed sprite has. The margin pixel is whatever the loop wrote there, usually near-transparent, so the filter still fades out. Where the bounds already touch the array's edge the clamp stops the margin, and the result there is no worse than today's.

Cropping is a row-by-row copy. Row y of the output corresponds to cut.yMin plus (y + 0.5) / height of the cut height, so row 0 is the bottom, matching Texture2D's layout. Rows bottom to top are each copied from offset row * width + left, trimmedWidth long, with System.Array.Copy. The file imports only System.Collections.Generic and UnityEngine, and I write the name out in full rather than add a using System that could clash with UnityEngine names. If the bounds plus margin already cover the full array, I skip the copy and leave everything as it is.

The geometry is the part that must not drift. I take the units per pixel before changing anything: unitX is cut.width / width and unitY is cut.height / height. The new cut starts at cut.xMin + left * unitX and cut.yMin + bottom * unitY, and is trimmedWidth * unitX by trimmedHeight * unitY. Then width, height and pixels are swapped for the trimmed ones. The Texture2D constructor, SetPixels32, Sprite.Create and the pivot all read these same locals afterwards, so they pick up the new values without further changes. Pixels per unit becomes trimmedWidth / (trimmedWidth * unitX), which is 1 / unitX, the same as width / cut.width before the trim up to float rounding. The pivot still puts the drawing's origin at the same place, so every kept pixel lands where it did.

Take a worked example with the default thresholds and a cut from -1 to 1 in x and 0 to 0.8 in y at density 50. That gives a 100 by 40 output. Suppose the kept pixels span x 30 to 59 and y 5 to 34. Under the present lines the texture is 100 by 40, pixels per unit is 50, and the pivot is (0.5, 0). With trimming on, the margin gives left 29, right 60, bottom 4 and top 35, so the texture is 32 by 32. unitX and unitY are both 0.02, so the new cut starts at x -0.42 and y 0.08 and is 0.64 by 0.64 units. Pixels per unit is 32 / 0.64 = 50, unchanged. The pivot is (0.42 / 0.64, -0.08 / 0.64), which is (0.65625, -0.125). The origin therefore still falls 21 pixels in from the left and 4 below the bottom, where it sat relative to those pixels before.

Take a second case where kept pixels reach column 0 and column 99 but only rows 10 to 12. left clamps to 0 and right to 99, so the width stays 100 and the height becomes 5, rows 9 through 13. The cut keeps its x span, its yMin moves up by 9 * unitY, and the copy runs because the height shrank. With trimming off, none of this runs. The tracking ints are filled but never read, and the output is exactly what it is today.

The cache needs the new choice in its key. Otherwise a trimmed and an untrimmed request for the same sheet, drawing, region and thresholds would share one entry and hand back whichever was made first. I add it as a sixth field of the key string. The key format changes for every entry, but it lives only in the in-memory dictionary that teardown empties, so nothing stored depends on it. I leave the key's omission of MinAlpha and Soft alone. That is a separate matter, and neither caller sets those fields.

The comments need mending where the trim makes them incomplete. The file header says results are cached by sheet, drawing, region and two thresholds, and should now mention the trim choice and the trimming itself. The note on the coverage-8 count should say it also bounds the trim. The comment at Sprite.Create says pixels per unit makes the sprite the cut's size. That is still true of the trimmed cut, but I say so, so nobody thinks the sprite grows back. Keep's doc gains a line for the new field.

There are edge cases. A single kept pixel in the interior gives a 3 by 3 texture. One in a corner gives 2 by 2. Width and height cannot reach zero, because kept is at least 1 whenever the trim runs, and the early return for kept == 0 comes first. The trim cannot produce sizes below the 2-pixel floor that the size clamp gives the untrimmed output. The margin always leaves at least two pixels in each direction, so I do not force the floor. The "nothing ... pale and grey enough" failure and its text stay as they are, and the trim block comes after it.

A test should pin down several things. With Trim false, the sprite's texture size, pivot and pixels per unit must equal today's for the same input. With Trim true, the texture must be no larger in either direction and pixels per unit must be unchanged. The sprite's bounds in drawing units must lie inside the untrimmed ones, and a known kept pixel must map to the same drawing position in both. Requesting both variants in a row must return two distinct sprites, which shows the key separates them. Teardown must destroy both.

Nothing else in the file needs to change. The sampling loop, the ramps, UvAt and the GPU read-back are untouched, and the trim only rearranges pixels the loop already produced.

@@ -1,9 +1,11 @@
 /*
  * Makes Unity sprites from part of a 2D Toolkit drawing. The region is given in the drawing's own
  * position units, and the matching area of the sheet texture is copied through the GPU. Each
- * output pixel keeps its colour but gets an alpha from how bright, grey and opaque it is. Results
- * are cached by sheet, drawing, region and two thresholds, and at teardown every cached sprite is
- * passed to Kit.DestroyMade and the cache is emptied.
+ * output pixel keeps its colour but gets an alpha from how bright, grey and opaque it is. When
+ * asked, the result is trimmed to the pixels that were kept, plus a one-pixel margin, without
+ * moving or rescaling them. Results are cached by sheet, drawing, region, two thresholds and the
+ * trim choice, and at teardown every cached sprite is passed to Kit.DestroyMade and the cache is
+ * emptied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,7 @@
     public static Sprite Make(tk2dSpriteCollectionData sheet, int spriteId, Rect region, Keep keep, out string why)
     {
         why = "";
-        string key = string.Format("{0}/{1}/{2}/{3}/{4}", sheet.name, spriteId, region, keep.MinBright, keep.MaxSaturation);
+        string key = string.Format("{0}/{1}/{2}/{3}/{4}/{5}", sheet.name, spriteId, region, keep.MinBright, keep.MaxSaturation, keep.Trim);
         // A cached sprite that Unity has destroyed compares equal to null, so it is made again.
         if (made.TryGetValue(key, out Sprite cached) && cached != null) return cached;
 
@@ -124,6 +126,8 @@
 
         Color32[] pixels = new Color32[width * height];
         int kept = 0;
+        // Bounds of the counted pixels, filled in the loop and read only when trimming.
+        int keptMinX = width, keptMaxX = -1, keptMinY = height, keptMaxY = -1;
 
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
@@ -146,12 +150,44 @@
                 float weight = Ramp(bright, keep.MinBright, keep.Soft) * Ramp(-saturation, -keep.MaxSaturation, keep.Soft) * Ramp(alpha, keep.MinAlpha, keep.Soft);
 
                 byte coverage = (byte)Mathf.RoundToInt(alpha * weight * 255f);
-                // A pixel counts only above 8 of 255, so faint fringes alone do not make a sprite.
-                if (coverage > 8) kept++;
+                // A pixel counts only above 8 of 255, so faint fringes alone do not make a sprite
+                // nor widen a trim.
+                if (coverage > 8)
+                {
+                    kept++;
+                    keptMinX = Mathf.Min(keptMinX, x);
+                    keptMaxX = Mathf.Max(keptMaxX, x);
+                    keptMinY = Mathf.Min(keptMinY, y);
+                    keptMaxY = Mathf.Max(keptMaxY, y);
+                }
                 pixels[y * width + x] = new Color32(c.r, c.g, c.b, coverage);
             }
 
         if (kept == 0) { why = $"nothing in the region of {def.name} is pale and grey enough"; return null; }
+
+        if (keep.Trim)
+        {
+            // A one-pixel margin is left where the cut allows, so bilinear filtering fades the
+            // outermost kept pixels out instead of clamping them at the texture's edge.
+            int left = Mathf.Max(0, keptMinX - 1), right = Mathf.Min(width - 1, keptMaxX + 1);
+            int bottom = Mathf.Max(0, keptMinY - 1), top = Mathf.Min(height - 1, keptMaxY + 1);
+            int trimmedWidth = right - left + 1, trimmedHeight = top - bottom + 1;
+
+            if (trimmedWidth < width || trimmedHeight < height)
+            {
+                Color32[] trimmed = new Color32[trimmedWidth * trimmedHeight];
+                for (int y = 0; y < trimmedHeight; y++)
+                    System.Array.Copy(pixels, (y + bottom) * width + left, trimmed, y * trimmedWidth, trimmedWidth);
+
+                // The cut shrinks by the same units per pixel, so pixels per unit below and the
+                // sprite's place relative to the drawing's origin are unchanged.
+                float unitX = cut.width / width, unitY = cut.height / height;
+                cut = new Rect(cut.xMin + left * unitX, cut.yMin + bottom * unitY, trimmedWidth * unitX, trimmedHeight * unitY);
+                pixels = trimmed;
+                width = trimmedWidth;
+                height = trimmedHeight;
+            }
+        }
 
         Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false)
         {
@@ -166,7 +202,7 @@
 
         // The pivot sits at the drawing's origin, so the sprite lands where the region lay: a cut
         // from -1 to 1 gives pivot 0.5. Pixels per unit is width over cut width, which makes the
-        // sprite the cut's size in units.
+        // sprite the cut's size in units; a trimmed cut keeps the untrimmed ratio.
         Vector2 pivot = new Vector2(-cut.xMin / cut.width, -cut.yMin / cut.height);
         Sprite sprite = Sprite.Create(result, new Rect(0, 0, width, height), pivot, width / cut.width, 0, SpriteMeshType.FullRect);
         sprite.name = result.name;
@@ -197,7 +233,8 @@
     private static float Ramp(float v, float edge, float soft) => Mathf.Clamp01((v - edge) / Mathf.Max(0.0001f, soft) + 0.5f);
 
     /// <summary>
-    /// Thresholds on 0..1 channel values; Soft is the width of the fade around each edge.
+    /// Thresholds on 0..1 channel values; Soft is the width of the fade around each edge. Trim
+    /// crops the sprite to the kept pixels plus a one-pixel margin, at the same scale and place.
     /// </summary>
     public sealed class Keep
     {
@@ -205,5 +242,6 @@
         public float MaxSaturation = 0.38f;
         public float MinAlpha = 0.05f;
         public float Soft = 0.08f;
+        public bool Trim = false;
     }
 }
